When a realm rebuild is already running, CheckAndPerformRealmRebuild only waits for it. If that rebuild then fails, the call throws, even for a caller allowed to rebuild, although the same failed state seen on arrival starts a rebuild. Such a caller should instead have the state checked once more and acted on as if it had just arrived. If a further rebuild is running by then, wait for it under a fresh timeout. Callers not allowed to rebuild still get the failure.

The wait also polls without pause and ignores cancellation. Poll about once a second, let cancellation end the wait promptly, and log a requested cancellation as information, not fatal. Existing WaitForRebuild calls must keep working.

CheckAndPerformRealmRebuild asks the deduplication service for a state and switches on it. Required and Error lead to a rebuild when the caller allows one. InProgress leads to WaitForRebuild and nothing else. That wait raises an exception for every end state but NotRequired, so the outcome for a caller with canPerformRebuild set to true depends on when it happens to arrive.

The values show it. Suppose canPerformRebuild is true and the service answers Error on the first question. The caller runs a DedupRebuildProvider and the realm gets repaired. Now suppose the first answer is InProgress, the polls say InProgress a few more times, and then Error. The present code leaves through a StoreFoundationException, although the realm is in the same condition and the caller has the same permission. Whoever calls next gets the repair; this caller gets a failure.

The cause is that waiting and judging the result are one operation. WaitForRebuild polls and then throws, so nothing between the two can say that this end state is one the caller is able to deal with. I want to separate them: one private method that polls and returns the last state, and one that turns a bad state into the exceptions used today. WaitForRebuild becomes the two in sequence, which keeps its contract, and the takeover path can use the polling half alone.

I consider catching StoreFoundationException around the wait and rebuilding from there, but that is a poor signal. The exception does not carry the state, and it would mean first logging a fatal message for something about to be repaired. Working from the returned state is more direct, and it keeps a timeout clearly apart from a failed rebuild.

The end state of the polling should not feed straight into the switch, though. The polls ask with false, so that the wait never invites the service to allow a rebuild. A service asked that way probably reports RequiredButCannotRebuild where it would report Required to a caller with permission, and that case throws RebulidRequiredButPostponed. So when the polls end in anything other than NotRequired or InProgress, I ask once more with true and let the existing switch act on that answer. With the sequence InProgress, Error and then Error again for the fresh question, the new code reaches the rebuild case. If the fresh answer is NotRequired, the call simply returns.

The two excluded end states need their own treatment. NotRequired means the other rebuild worked, so there is nothing to ask again. InProgress after polling means the timeout expired while somebody is still rebuilding, and starting another rebuild on top of that would be wrong. That case still raises TimeoutException. A caller with canPerformRebuild false never enters the takeover path at all; it goes to the InProgress case and meets the same end-state checks as now.

The fresh question can itself answer InProgress, because another party may have taken over in the meantime. I do not want an open-ended cycle of waiting and asking, so the second look happens only once. From there the InProgress case waits in the ordinary way and throws if that rebuild fails too. The price is that this second wait gets its own deadline, so a caller in that unlucky position can spend up to two configured timeouts waiting. I accept that, since it is a different rebuild and deserves its full allowance. The fresh answer may also be RequiredButCannotRebuild, and then the caller sees the postponed exception, which describes the situation better than a generic rebuild failure.

The loop itself needs work as well. It calls CheckRealmRebuildStatus, and while the answer is InProgress it calls it again at once. The only thing limited is the progress message, which appears at most once a minute. With an example timeout of ten minutes the present loop asks as fast as the service can answer for all ten; with a one-second pause it asks roughly six hundred times at most. The service being questioned is probably the one doing the rebuild, so hammering it is the last thing a waiting caller should do.

Where the pause goes matters. If I pause after a poll and then test the deadline, a rebuild that finishes during the final pause is reported as a timeout on the strength of an old answer. Pausing before the poll avoids this, because every pause is followed by a question. The first pass must not be delayed, so the pause starts at zero and only becomes one second after the first poll. The wait can now overrun its deadline by about a second, which seems harmless for a rebuild timeout. A deadline that has already expired on entry still gives no poll and a TimeoutException.

Cancellation is the other gap. The token reaches Rebuild but not the wait that follows, so a caller who cancels there is held until the state changes or the timeout runs out. Waiting on the token's handle serves as the pause and wakes as soon as cancellation is requested, after which ThrowIfCancellationRequested raises OperationCanceledException. Thread.Sleep would pace the loop equally well but leave cancellation unnoticed for the rest of each pause.

WaitForRebuild(Guid) is public, so I keep it and have it pass CancellationToken.None to an overload that accepts a token. Waiting on the handle of that empty token is valid and never signals, so such a call gets the pacing and otherwise the same end-state checks. An overload is safer here than an optional parameter, which would change the method's compiled signature.

Once the wait can be cancelled, the general catch would log each cancellation as a fatal error during realm rebuild. That is misleading, so a separate catch records it as information and rethrows. It is filtered on the token actually being cancelled, so an OperationCanceledException from some unrelated source is still fatal. The filter also covers a cancellation raised inside Rebuild, which is the same request from the same caller. The header comment says every exception is logged as fatal, so it has to change too.

Tests should use a fake service with scripted answers. One pins InProgress, Error, Error with permission leading to a rebuild, and another the same start without permission leading to StoreFoundationException and no rebuild. A third has the service still InProgress when the timeout expires, and expects TimeoutException with no fresh question. A fourth cancels during the pause and expects OperationCanceledException well before the timeout. Finally, a service that answers NotRequired to the first poll should let WaitForRebuild return without any noticeable pause, and a rebuild finishing during the last pause should count as success.

@@ -2,9 +2,11 @@
  * Checks the realm's deduplication rebuild status and, depending on the state reported, starts a
  * rebuild, waits for one already running, or fails. CheckAndPerformRealmRebuild asks the
  * deduplication service for the state. For Required or Error, and only when rebuilding is allowed,
- * it runs a DedupRebuildProvider and then calls WaitForRebuild. WaitForRebuild polls the same
- * service until the state leaves InProgress or the configured rebuild timeout expires. Every
- * exception is logged as fatal and rethrown.
+ * it runs a DedupRebuildProvider and then calls WaitForRebuild. When rebuilding is allowed and a
+ * rebuild that was already running ends without success, the state is asked for once more and acted
+ * on. WaitForRebuild polls the same service, pausing between polls, until the state leaves
+ * InProgress, the configured rebuild timeout expires or the caller cancels. Exceptions are logged
+ * as fatal and rethrown, except a requested cancellation, which is logged as information.
  */
 using System;
 using System.Threading;
@@ -19,6 +21,9 @@
 {
 	public class RealmRebuildLogicProvider
 	{
+		// Pause between two status polls while a rebuild is running.
+		private static readonly TimeSpan RebuildPollInterval = TimeSpan.FromSeconds(1);
+
 		private readonly IStore _store;
 		private readonly IDeduplicationService _dedupService;
 		private readonly ILocalFolderProvider _localFolderProvider;
@@ -44,6 +49,13 @@
 					var state = _dedupService.CheckRealmRebuildStatus(canPerformRebuild);
 					Tracer.Info($"Rebuild Status: {state}, canPerformRebuild {canPerformRebuild}");
 
+					if (state == RebuildState.InProgress && canPerformRebuild)
+					{
+						// The rebuild running now may fail. This caller may rebuild, so a failed
+						// end state is looked at afresh below instead of being thrown.
+						state = this.RecheckAfterRunningRebuild(realmId, cancellationToken);
+					}
+
 					switch (state)
 					{
 						case (RebuildState.Required):
@@ -59,22 +71,29 @@
 							rebuildProvider.Rebuild(cancellationToken);
 							// Rebuild is followed by polling, so this method returns normally only
 							// once the service reports NotRequired.
-							this.WaitForRebuild(realmId);
+							this.WaitForRebuild(realmId, cancellationToken);
 							Tracer.Verbose($"Rebuild completed");
 							break;
 						case (RebuildState.NotRequired):
 							Tracer.Trace($"Rebuild not required");
 							break;
 						case (RebuildState.InProgress):
-							// A rebuild is already running, so this only waits and does not start
+							// Reached when this caller may not rebuild, or when yet another rebuild
+							// has started since the first wait. This only waits and does not start
 							// a second one.
-							this.WaitForRebuild(realmId);
+							this.WaitForRebuild(realmId, cancellationToken);
 							Tracer.Verbose($"Wait for rebuild completed.");
 							break;
 						case (RebuildState.RequiredButCannotRebuild):
 							Tracer.Fatal($"Rebuild Required but cannot Rebuild: {canPerformRebuild}");
 							throw new StoreFoundationException("RebulidRequiredButPostponed");
 					}
+				}
+				catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+				{
+					// The caller asked to stop, so this is not a failure.
+					Tracer.Info($"Realm rebuild check for {realmId} was cancelled");
+					throw;
 				}
 				catch (Exception ex)
 				{
@@ -88,6 +107,34 @@
 
 		public void WaitForRebuild(Guid realmId)
 		{
+			this.WaitForRebuild(realmId, CancellationToken.None);
+		}
+
+		public void WaitForRebuild(Guid realmId, CancellationToken cancellationToken)
+		{
+			var state = this.PollWhileInProgress(realmId, cancellationToken);
+			ThrowUnlessRebuilt(realmId, state);
+		}
+
+		private RebuildState RecheckAfterRunningRebuild(Guid realmId, CancellationToken cancellationToken)
+		{
+			var endState = this.PollWhileInProgress(realmId, cancellationToken);
+			if (endState == RebuildState.NotRequired || endState == RebuildState.InProgress)
+			{
+				// Either the rebuild succeeded or the timeout expired; neither calls for a
+				// rebuild by this caller.
+				ThrowUnlessRebuilt(realmId, endState);
+				return endState;
+			}
+
+			// The polls ask with false, so their answer does not say what a caller that may
+			// rebuild would be told. Ask again with true and act on that answer.
+			Tracer.Info($"Running rebuild of realm {realmId} ended as {endState}, checking again");
+			return _dedupService.CheckRealmRebuildStatus(true);
+		}
+
+		private RebuildState PollWhileInProgress(Guid realmId, CancellationToken cancellationToken)
+		{
 			Tracer.Info($"Starting wait for Rebuild to complete {realmId}");
 
 			// The loop stops when this deadline expires, even if the state is still InProgress.
@@ -97,6 +144,8 @@
 			// progress is logged at most once a minute.
 			var nextReportRebuildProgress = DateTime.UtcNow.AddSeconds(-1);
 			var state = RebuildState.InProgress;
+			// The first poll is made at once; only later ones are preceded by a pause.
+			var pause = TimeSpan.Zero;
 			while (state == RebuildState.InProgress && !rebuildDeadline.Expired)
 			{
 				if (DateTime.UtcNow > nextReportRebuildProgress)
@@ -105,12 +154,22 @@
 					nextReportRebuildProgress = DateTime.UtcNow.AddMinutes(1);
 				}
 
+				// The pause comes before the poll, so a rebuild that finishes during the last
+				// pause is still noticed. A cancelled token ends the pause at once.
+				cancellationToken.WaitHandle.WaitOne(pause);
+				cancellationToken.ThrowIfCancellationRequested();
+				pause = RebuildPollInterval;
+
 				// Polls with false, so the wait never asks the service to allow a rebuild.
 				state = this._dedupService.CheckRealmRebuildStatus(false);
 			}
 
 			Tracer.Info($"Finished waiting for Rebuild complete {realmId} :: {state}");
+			return state;
+		}
 
+		private static void ThrowUnlessRebuilt(Guid realmId, RebuildState state)
+		{
 			// Error and any state other than NotRequired raise StoreFoundationException, and a
 			// state still InProgress raises TimeoutException.
 			if (state == RebuildState.Error)
